The documentation of IWriteContext sends serializer authors to a ParentObject member for the immediate parent, but the interface has no such member. Anyone who needs the surrounding object has to pick through ObjectStack by hand. The documentation does not say which end of that stack is innermost, and the current object is not always on it.

Make it possible to ask any write context for its immediate parent, for the nearest enclosing object of a given type, and for all enclosing objects. Document the stack order and when the answers can't be trusted. Existing context implementations must compile unchanged.

The remarks on IWriteContext promise that the immediate parent object is exposed via ParentObject, with a reference into IWriteContextBase. The interface itself offers ObjectStack and CurrentObject, and nothing that answers the parent question. A serializer that writes something differently depending on what contains it has to work the answer out from those two properties, and every such serializer has to work it out again.

Doing that by hand is easy to get wrong, and the existing text shows why. ObjectStack is described as an enumeration that includes the current object, which suggests that the parent is simply the second entry. The interface remarks also say that some serializations do not instantiate new objects, with property content serializers as the example. In that case the item in CurrentObject is probably not on the stack at all, so the parent is the first entry. Code that always takes the second entry skips one level without any sign of trouble.

The obvious fix would be to declare ParentObject on the interface. I don't want that, because ChildWriteContext implements IWriteContext directly, and a new interface member would stop it and any other implementer from compiling until each one supplied the same logic. The answer follows entirely from ObjectStack and CurrentObject, so extension methods next to the interface are the better home. Every context gets them, including the one that KeyDefinition2.WriteDataTag receives as its parameter, and no implementer has to change.

The core is GetEnclosingObjects, which walks ObjectStack and leaves out the first entry only when that entry is the same reference as CurrentObject. GetParentObject takes the first result, and GetEnclosingObject<T> takes the first result of the requested type. Keeping the rule about the current object in one place means the three answers can't disagree. I compare by reference because two distinct items may well be equal by value, and an equal parent must not be mistaken for the item itself. I also restrict the check to the first entry, so that the same object appearing again further out still counts as enclosing.

Take a stack of label, node, graph with CurrentObject being label. Picking the second entry by hand gives node, and GetParentObject gives node as well. Now let CurrentObject be a string property of the label while the stack is still label, node, graph. The second entry is again node, which is wrong, since the string belongs to the label. The new method sees that label is not the current object, keeps it, and returns label.

At the root, a stack holding only the graph with the graph as CurrentObject yields no enclosing objects, so both single lookups return null. The typed lookup is constrained to reference types so that null plainly means nothing was found. It also skips the current item when that is the first entry on the stack: for a node nested inside a group node, asking for the nearest enclosing node gives the group and not the node being written. Null entries on the stack can't satisfy the typed lookup, because OfType drops them.

All of this depends on the stack being enumerated from the innermost object outwards. The present comment calls it a stack but never states a direction. That order is what a stack normally gives in .NET, and it is probably what chained child contexts produce, but it still has to be checked against ChildWriteContext before this goes in. I write the order into the ObjectStack documentation, because the helpers make it part of the contract and an implementer needs to know it.

Two limits deserve a sentence in the documentation. CurrentObject already carries a warning that its value is arbitrary during precedence evaluation and at the start of an event handler, and the enclosing lookups inherit that uncertainty, so the remark there says so. The other is that GetEnclosingObjects is evaluated lazily. That lets the parent lookup stop at the first hit, but contexts are stateful, so a caller should finish enumerating before it serializes something nested.

Tests should use a small fake context with a settable stack and current object. They should pin the parent when the current object is first on the stack, the parent when it is absent, and null at the root. A further case should place an equal but distinct object directly above the current one and expect it back. For the typed lookup, one case should have an enclosing object of the same type as the current item, and another should have no match. A check that ChildWriteContext enumerates innermost first would guard the assumption underneath all of them.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using zaldaNia.Support.Annotations;
 using zaldaNia.Support;
@@ -19,7 +20,8 @@
     /// <p>
     /// <see cref="M:zaldaNia.GraphML.Writer.IWriteContextBase.ObjectStack">ObjectStack</see> provides access to previously instantiated objects within the serialization of the current XObject.
     /// Some serializations may not instantiate new objects (e.g. property content serializers).
-    /// The immediate parent object is exposed via <see cref="M:zaldaNia.GraphML.Writer.IWriteContextBase.ParentObject">ParentObject</see>.
+    /// The immediate parent object is exposed via <see cref="WriteContextObjectStackExtensions.GetParentObject"/>,
+    /// the nearest enclosing object of a given type via <see cref="WriteContextObjectStackExtensions.GetEnclosingObject{T}"/>.
     /// </p>
     /// <p><note type="note">Instances of this interface are stateful and therefore may not be shared across multiple <see cref="N:zaldaNia.GraphML.Writer.IWriteContext">IWriteContext</see>s</note></p>
     /// </remarks>
@@ -30,6 +32,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Enumeration including the <see cref="P:System.Collections.IEnumerator.Current">current</see> one.
+		/// The innermost object comes first, followed by the objects that enclose it, from the inside out.
 		/// </remarks>
 		[NotNull] IListEnumerable<object> ObjectStack { get;}
 
@@ -41,6 +44,7 @@
 		/// This property has an arbitrary value (e.g.: initially <c>subject</c>) during the <see cref="P:zaldaNia.GraphML.Writer.IWriteContext.Precedence">Order of Precedence</see>
 		/// evaluation and at the beginning of any event handler's <see cref="N:zaldaNia.GraphML.Writer.IQueryHandlerEvent`1">Invoke</see> implementation.
 		/// As for other query methods, one may propose another object instance to be serialized (e.g. serializer replacement).
+		/// While the value is arbitrary, the results of <see cref="WriteContextObjectStackExtensions"/> are not reliable either.
 		/// </remarks>
 		[CanBeNull]
         object CurrentObject { get;}
@@ -71,6 +75,51 @@
         /// one.
         /// </summary>
         void Serialize<T>([NotNull] IWriteContext context, T item);
+    }
+
+    /// <summary>
+    /// Answers questions about the objects that enclose the currently serialized object of an
+    /// <see cref="IWriteContext"/>.
+    /// </summary>
+    public static class WriteContextObjectStackExtensions
+    {
+        /// <summary>
+        /// Returns the objects that enclose the current object, from the inside out. The current
+        /// object itself is left out, whether or not it is on the stack.
+        /// </summary>
+        /// <remarks>
+        /// The stack is read lazily. Finish the enumeration before serializing nested items.
+        /// </remarks>
+        public static IEnumerable<object> GetEnclosingObjects([NotNull] this IWriteContext context)
+        {
+            object current = context.CurrentObject;
+            bool innermost = true;
+            foreach (object entry in context.ObjectStack)
+            {
+                // only the innermost entry can stand for the current object
+                if (!innermost || !object.ReferenceEquals(entry, current))
+                {
+                    yield return entry;
+                }
+                innermost = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the immediate parent of the current object, or <c>null</c> at the root.
+        /// </summary>
+        public static object GetParentObject([NotNull] this IWriteContext context)
+        {
+            return context.GetEnclosingObjects().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nearest enclosing object of type T, or <c>null</c> if there is none.
+        /// </summary>
+        public static T GetEnclosingObject<T>([NotNull] this IWriteContext context) where T : class
+        {
+            return context.GetEnclosingObjects().OfType<T>().FirstOrDefault();
+        }
 
     }
 }
